Skill effects carry a delay, but when a skill is cast only its sounds respect it. The visual effects of a cast appear the moment they are created, so a flash meant to accompany a late sound shows too early, and hit visuals ignore their delay in the same way. Cast, release and hit visuals should start after their own delay, while those without one still appear immediately. A visual that is still waiting must never show up late on the wrong occasion: it should be dropped when the character begins another skill or is recycled.

In Cast, an AudioClip goes to the audio manager with effect.delay / 1000.0f, so a clip with a delay of 500 is asked to start 0.5 later. A GameObject from the same kind of record is put on the character's layer, parented to its cast or release holder, zeroed locally and left as it is. Nothing on that path looks at the delay. The sound and the picture of one skill can therefore only line up when the delay happens to be zero.

The hit side has the same gap. CreateHitEffect poses each object from the stage record and calls SetActive(true) on it straight away. Right after the loop it waits until no particle system under the holder is playing, then destroys the holder. Any delay on the hit visuals has to fit into that lifetime as well, so it cannot be handled by the spawn lines alone.

I want one mechanism for both places. The simplest one that fits is to create and place the object exactly as now, then switch it off and switch it on again once its delay has passed. Layer, parent and pose are settled at the same moment as today, and only the visible start moves. DelayEffect does the switching off, and a small coroutine, StartDelayedEffect, does the waking.

The alternative is to postpone the Instantiate call itself. For hit effects the pose comes from m_Data and m_GeoData, and Recycle sets m_Data to null, so a late instantiation would have to carry a copied position and rotation, or risk reading a cleared record. It would also have to remember which holder it belongs to and check that the holder still exists. An inactive child already has its pose and its parent, and it disappears with its holder, so there is less to carry around.

Switching off has a cost that I accept. The instance is awake for an instant before it is deactivated, so anything on a prefab that starts a timer when it awakens counts from the creation, not from the delayed start. Particle systems that play on awake start afresh when the object is activated again, which is the behaviour I need. Whether any effect prefab carries such a timer still has to be checked in the assets.

Take a cast visual with a delay of 500. Under the present lines it is active in the same frame as the cast, while a sound with 500 is handed over with 0.5. Under the new lines DelayEffect receives 0.5, deactivates the object, and the coroutine activates it after a WaitForSeconds of 0.5. With a delay of 0 the method returns at its first check and the object stays active, as it does now. A negative value, should one exist, also counts as no delay.

The same first check looks at activeSelf. Cast never activates what it instantiates, so a prefab saved as inactive currently stays inactive, and waking it after a delay would be a new effect that nobody asked for. DelayEffect therefore leaves such an instance alone. In CreateHitEffect the call comes after SetActive(true), so hit visuals are always active by then and their delay always applies.

The wait loop in CreateHitEffect needs the most care. GetComponentsInChildren without an argument skips inactive objects. Suppose a hit skill has a single visual with a delay of 300. It is switched off, the loop finds no playing particle system, and the holder is destroyed in the same frame with the visual inside, so nothing is ever seen. The loop therefore also has to continue while something under that holder is still waiting, which is what HasDelayedEffect answers.

I prefer asking about waiting objects over comparing Time.time with the longest delay. Two coroutines that fall due in the same frame have no order I want to depend on, and the clock version could destroy the holder just before the last visual wakes. In StartDelayedEffect, leaving the list and becoming active happen in one uninterrupted stretch of code, so the loop sees the visual either as waiting or as active, never as neither.

Waiting effects need a record because a character outlives a skill. Recycle returns the object to a pool, and a visual left over from its previous life must not go off on the next character. m_DelayedEffects holds everything that is switched off, and Recycle drops all of it before the fade. I restrict this to the waiting ones: hit effects already on screen at that moment keep whatever treatment FadeParticle(true) gives them today, since that is not the subject here.

Starting another skill is the second occasion. The cast and release holders are kept in fields and reused, so a waiting visual of the previous skill would come to life in the middle of the next one, possibly under a holder that has been turned to the new angle. Cast therefore drops whatever still waits under those two holders before it does anything else, even if the new skill has no effects of its own. Waiting hit visuals have a holder of their own, do not match the condition and keep waiting, because being struck is unrelated to what the character casts.

The holders can also vanish while something waits, since an update whose cast skill stays zero destroys them. The waiting child goes too, but its reference stays in the list until its coroutine resumes. That is why HasDelayedEffect and DropDelayedEffects test for null before touching the transform, and why the coroutine checks again before it activates the object. A dropped effect is no longer in the list, so Remove returns false and the coroutine simply ends.

Two consequences deserve a mention. A delayed visual travels with its holder while it waits, so a hit effect appears where the body has carried it, not at the spot where the blow landed; that suits an effect that is already attached to the body. A delayed sound, by contrast, is already in the audio manager's hands and is not called back when its visual is dropped. SelfObj derives from this class and overrides Recycle, so it has to be confirmed that its version calls the base one; it probably does.

A test should pin down that a visual with delay 0 is active directly after SetData, that one with 500 is inactive at first and active after half a second, and that a hit holder whose only visual is delayed survives until that visual has played. It should also cast a second skill during the wait and recycle during the wait, and check that the first visual never becomes active in either case. A pending hit visual that survives a new cast completes the picture.

@@ -30,6 +30,12 @@
 	protected Transform m_CastTransform;
 
 	/// <summary>
+	/// Skill effects that are already placed but still inactive because their delay has not passed.
+	/// DelayEffect adds them; StartDelayedEffect and DropDelayedEffects take them out.
+	/// </summary>
+	protected List<GameObject> m_DelayedEffects = new List<GameObject>();
+
+	/// <summary>
 	/// Looping status effects, one per state, null while the state is off. CreateBuffParticle
 	/// creates and fades most of them, SetData handles the transparent one, and OnTeleport owns the
 	/// teleport one.
@@ -267,6 +273,11 @@
 
 	protected void Cast(sbyte cast_angle, _SKILL_ skilldata)
 	{
+		// Effects of the previous skill that have not started yet are dropped: the holders are
+		// reused, so they would start in the middle of this skill. Waiting hit effects have their
+		// own holder and stay.
+		DropDelayedEffects(par => par.transform.parent == m_CastTransform || par.transform.parent == m_ReleaseTransform);
+
 		// A skill with no effect ranges skips straight to the cast-type dispatch below.
 		if (skilldata.effects.Length > 0)
 
@@ -286,7 +297,8 @@
 				if (obj == null)
 					continue;
 				// Audio clips play through the audio manager with the delay divided by 1000 (500
-				// becomes 0.5) and are then skipped, since only GameObjects are instantiated.
+				// becomes 0.5) and are then skipped, since only GameObjects are instantiated. Those
+				// wait for their delay in DelayEffect, converted the same way.
 				if (obj is AudioClip)
 					GeneralWnd<AudioManager>.g_Self.PlaySound(obj as AudioClip, effect.delay / 1000.0f);
 				if (!(obj is GameObject))
@@ -318,6 +330,7 @@
 				par.transform.parent = effect.state == _EFFECT_.State.Cast ? m_CastTransform : m_ReleaseTransform;
 				par.transform.localPosition = Vector3.zero;
 				par.transform.localRotation = Quaternion.identity;
+				DelayEffect(par, effect.delay / 1000.0f);
 			}
 		}
 
@@ -382,9 +395,62 @@
 	protected virtual void SetVibrate() { }
 
 	/// <summary>
-	/// Hit effects are grouped under a temporary holder that is destroyed once none of its particle
-	/// systems is still playing. If nothing was instantiated the check fails at once and the holder
-	/// is destroyed in the same frame.
+	/// Holds back an effect that has just been placed under its holder. It stays inactive and moves
+	/// with the holder until the delay has passed. Effects without a delay, and instances that are
+	/// inactive anyway, are left as they are.
+	/// </summary>
+	protected void DelayEffect(GameObject par, float seconds)
+	{
+		if (seconds <= 0 || !par.activeSelf)
+			return;
+		par.SetActive(false);
+		m_DelayedEffects.Add(par);
+		StartCoroutine(StartDelayedEffect(par, seconds));
+	}
+
+	/// <summary>
+	/// Starts a held effect after its delay. An effect that is no longer in m_DelayedEffects was
+	/// dropped in the meantime and is not started.
+	/// </summary>
+	protected IEnumerator StartDelayedEffect(GameObject par, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		if (!m_DelayedEffects.Remove(par))
+			yield break;
+		// The holder may have been destroyed during the wait, and the effect with it.
+		if (par != null)
+			par.SetActive(true);
+	}
+
+	/// <summary>
+	/// True while at least one effect directly under the holder is waiting for its delay.
+	/// </summary>
+	protected bool HasDelayedEffect(Transform holder)
+	{
+		return m_DelayedEffects.Exists(par => par != null && par.transform.parent == holder);
+	}
+
+	/// <summary>
+	/// Destroys the waiting effects that match, so they never start. Entries already destroyed
+	/// together with their holder are removed as well.
+	/// </summary>
+	protected void DropDelayedEffects(Predicate<GameObject> match)
+	{
+		for (int i = m_DelayedEffects.Count - 1; i >= 0; --i)
+		{
+			GameObject par = m_DelayedEffects[i];
+			if (par != null && !match(par))
+				continue;
+			if (par != null)
+				Destroy(par);
+			m_DelayedEffects.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Hit effects are grouped under a temporary holder that is destroyed once none of its effects
+	/// is waiting for its delay and none of its particle systems is still playing. If nothing was
+	/// instantiated the check fails at once and the holder is destroyed in the same frame.
 	/// </summary>
 	protected IEnumerator CreateHitEffect(uint skill)
 	{
@@ -419,9 +485,13 @@
 				// normal of the triangle it stands on as up.
 				par.transform.rotation = Quaternion.LookRotation(m_Data.tangent, m_GeoData.m_FaceNormals[m_Data.triangle]);
 				par.SetActive(true);
+				DelayEffect(par, effect.delay / 1000.0f);
 			}
 
-			while (Array.Exists(par_obj_transform.GetComponentsInChildren<ParticleSystem>(), par => par.isPlaying))
+			// Waiting effects are inactive, so the particle search does not find them and they have
+			// to be asked for separately.
+			while (HasDelayedEffect(par_obj_transform)
+				|| Array.Exists(par_obj_transform.GetComponentsInChildren<ParticleSystem>(), par => par.isPlaying))
 				yield return null;
 			Destroy(par_obj_transform.gameObject);
 		}
@@ -707,6 +777,9 @@
 		// All effects are faded and helper holders destroyed before the animation goes back to the
 		// window's pool. Every reference is then cleared so the next SetData recreates the model,
 		// item and status effects from scratch.
+		// Effects still waiting for their delay are dropped first, so none of them starts on the
+		// next character that uses this object.
+		DropDelayedEffects(par => true);
 		FadeParticle(true);
 		if (m_ReleaseTransform != null)
 			Destroy(m_ReleaseTransform.gameObject);
